The launcher tests cover too little of the launcher's behaviour. Discovery is checked only when the remembered port is found. Nothing checks what discovery ticks when that port is missing, or what a second discovery does to the list. A refused launch is checked only by its message, not by whether the launcher stays open and the remembered port stays in the INI file. The foreign-device test tries a single reply. If one of its assertions fails, the linked Perl process is never stopped and later tests find it still running. These paths should be covered, and that test should always clean up after itself.

Today `DiscoverListsControllerAndTicksRememberedOne` is the only test that looks at what discovery produces. It writes the controller's port into the INI file as `InstrumentKey`, clicks `buttonDiscover`, and checks three things: the port is in `DiscoveredInstrumentList`, its entry is ticked, and `labelInstrumentsNumber` shows the item count. The opposite case, a remembered port that discovery does not find, is only assumed. `LaunchOpensAppletAndClosingItEndsTheProgram` opens with "/dev/ttyUSB98" and ticks the controller entry by hand. Its comment states that nothing is ticked, but no assertion checks it. If discovery began ticking the first entry when nothing matched, or kept a stale entry for the remembered port, that test would still pass, because setting a tick that is already set changes nothing.

So I want a discovery test with a forgotten port, "/dev/ttyUSB98", that checks four things. The controller port is listed. The remembered port is not added to the list just because it is remembered. `CheckedItems` is empty. The count label still matches `Items.Count`. The items are strings, since the current test calls `Items.IndexOf` with the port string, so `Items.Cast<string>()` is a safe way to hand them to `Assert.Contains` and `Assert.DoesNotContain`.

The second discovery gap is pressing `buttonDiscover` twice. A launcher that appends to the list on every discovery would show the controller twice. The count label would then still equal `Items.Count`, so the existing label check would not catch it. I will click discover twice with the controller remembered and check four things: the controller port appears exactly once, the list has no duplicates at all, the entry is still ticked, and the label still matches the count. I count matches with `Count(p => p == ControllerFixture.Port)` and compare with `Distinct()`. That uses only LINQ, which the file already imports, and it avoids depending on which `Assert.Single` overloads the xunit version offers.

`LaunchWithoutOneTickedEntryTellsTheUser` checks only the message text of each refusal. Two things a user would notice are left unchecked: whether the launcher is still on screen after the box closes, and whether the refusal disturbed the INI file. A correct launch writes the chosen port back into that file, as the launch test shows, so a refused launch must not overwrite it. I will add a check after every refusal. It asserts `launcher.Visible` on the UI thread and that the INI file still contains "InstrumentKey=/dev/ttyUSB98". That is exactly the line `OpenLauncher` wrote. The two-ticked case matters most here: if the launcher wrote the first or last ticked entry before it validated the selection, the file would change.

The same test repeats the pair of a `Ui.Post` that clicks `buttonlaunch` and a `Ui.CloseMessageBox` three times. With the new assertions it would be repeated again. I will move the pair into a small private helper that returns the message text, and put the visibility and INI checks into a second helper. Both stay private, so nothing outside the file is affected. I am also adding a fourth step that unticks both entries after the "only one" refusal and expects "Please select an instrument" again. This shows the selection check reads the current ticks, not some state left over from the previous click. Every existing assertion keeps its exact expected text: "Please install USB driver" as a prefix, "Please select an instrument", and "Please select only one instrument".

The foreign-device test has two weaknesses. It tries one reply, "OTHER Version 2.0", on "/dev/ttyUSB6". It also calls `ControllerFixture.StopLinked(device, port)` as its last line. Any failure before that line, whether in `CloseMessageBox`, a `WaitFor`, or the status assertions, leaves the socat link and the Perl process running. The symlink at "/dev/ttyUSB6" is left behind as well, and the next run or the next test then meets a port that already exists. Because everything after `StartLinked` sits in straight-line code, there is no other place where the cleanup could happen.

I will make it a `[Theory]` with the port and the reply as parameters, and wrap everything after `StartLinked` in try/finally, with `StopLinked` in the finally block. `Ui.Close(applet)` stays inside the try. If the applet never appeared, `applet` may still be null, and closing a null window in the finally block would hide the original failure behind a second error. The script path gets the port's file name as a suffix, so each case writes its own script instead of overwriting a shared "other-device.pl".

For the second reply I chose "MOTION Version 1.0" on "/dev/ttyUSB97". The reply contains no quote, backslash or dollar sign, so putting it straight into the Perl string literal is safe. The script text is the same as before except for the printed reply. For the first case it stays character for character what the test writes today. The port is away from "/dev/ttyUSB6" and from "/dev/ttyUSB98" and "/dev/ttyUSB99", which the other tests use as non-existent ports. xunit runs the tests of one class one after another, so the two cases never hold their links at the same time, and each case removes its own link before the next case starts.

Here are two concrete cases. With the present lines, the one run links "/dev/ttyUSB6" and expects the status list to contain "(: OTHER Version 2.0) is not a valid ESP301 device", with "Initialization failed" in `labelStatusBar`. With the new lines, that case runs unchanged. A second run links "/dev/ttyUSB97" and expects "(: MOTION Version 1.0) is not a valid ESP301 device" with the same status bar text. I build the expected status line from the reply as "(: " + reply + ") is not a valid ESP301 device", so the first case produces exactly the string that is asserted today.

For the selection test, take the two-ticked step. Today the only checks are the message "Please select only one instrument" and the later `Ui.Close(launcher)`. Afterwards, the test also requires `launcher.Visible` to be true and the INI file to still hold "InstrumentKey=/dev/ttyUSB98". A launcher that hid itself, or saved "/dev/ttyUSB99", before it refused would now fail.

There are a few edge cases. The forgotten-port test relies on "/dev/ttyUSB98" not existing, which the launch test already assumes. The rediscovery test assumes a second discovery finds the controller again, which holds as long as the fixture keeps it running, and `ControllerFixture` is shared by the whole class. The INI check uses `Assert.Contains` on the whole file text, not equality, because a launcher could legitimately add other keys or sections when it starts. I do not want to pin down anything beyond the remembered key.

I considered adding try/finally around the launcher tests as well. They only open windows, which `Ui.Close` or the next `ResetConfiguration` deals with. They leave no external process running, so the extra nesting would add noise without preventing any leak. The linked device is the one resource that outlives a failed test, so that is where the cleanup goes.

Finally, the header comment describes the last test as linking one script at another port with one fixed reply. That will no longer be accurate, so I will update it to name the discovery variants, the launcher staying up after a refusal, and the per-reply cases that always stop their script. The comment inside the foreign-device test about the script's behaviour stays true: it still answers every line with one identification of another device type.

@@ -1,9 +1,11 @@
 /*
  * Drives the launcher window against the controller that ControllerFixture runs. Each launcher
  * test first writes the remembered instrument into the INI file, then opens the launcher. It then
- * checks discovery, the hand-over to the applet window, or the messages for a wrong selection. The
- * last test links a Perl script at another port that gives one fixed reply to every line, to see
- * the applet refuse a device of another type.
+ * checks discovery (with the remembered port present, absent, or discovered twice), the hand-over
+ * to the applet window, or the messages for a wrong selection, after which the launcher must stay
+ * up with the remembered port still in the INI file. The last test runs once per foreign reply:
+ * each case links a Perl script at its own port that gives that one reply to every line, to see
+ * the applet refuse a device of another type, and always stops the script again.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,20 @@
             return Ui.Find<CheckedListBox>(launcher, "DiscoveredInstrumentList");
         }
 
+        /// <summary>Clicks Launch and returns the text of the message box it brings up.</summary>
+        private static string LaunchAndReadMessage(LaunchApplet launcher)
+        {
+            Ui.Post(() => Ui.Find<Button>(launcher, "buttonlaunch").PerformClick());
+            return Ui.CloseMessageBox();
+        }
+
+        /// <summary>Checks that a refused launch leaves the launcher up and the remembered port in the INI file.</summary>
+        private static void AssertLauncherStillUp(LaunchApplet launcher, string remembered)
+        {
+            Ui.Run(() => Assert.True(launcher.Visible));
+            Assert.Contains("InstrumentKey=" + remembered, File.ReadAllText(IniFile));
+        }
+
         [Fact]
         public void DiscoverListsControllerAndTicksRememberedOne()
         {
@@ -52,6 +68,44 @@
                 Assert.True(index >= 0);
                 Assert.True(list.GetItemChecked(index));
                 // The count label shows the number of list entries as text.
+                Assert.Equal(list.Items.Count.ToString(), Ui.Find<Label>(launcher, "labelInstrumentsNumber").Text);
+            });
+            Ui.Close(launcher);
+        }
+
+        [Fact]
+        public void DiscoverWithForgottenPortTicksNothing()
+        {
+            // The remembered port is not among the discovered ones, so discovery must list the
+            // controller without ticking any entry and without listing the remembered port.
+            LaunchApplet launcher = OpenLauncher("/dev/ttyUSB98");
+            Ui.Click(launcher, "buttonDiscover");
+            Ui.Run(() =>
+            {
+                CheckedListBox list = List(launcher);
+                Assert.Contains(ControllerFixture.Port, list.Items.Cast<string>());
+                Assert.DoesNotContain("/dev/ttyUSB98", list.Items.Cast<string>());
+                Assert.Empty(list.CheckedItems.Cast<object>());
+                Assert.Equal(list.Items.Count.ToString(), Ui.Find<Label>(launcher, "labelInstrumentsNumber").Text);
+            });
+            Ui.Close(launcher);
+        }
+
+        [Fact]
+        public void DiscoverAgainKeepsOneEntryPerPort()
+        {
+            // A second discovery must not add the same ports again, and the remembered one stays
+            // ticked.
+            LaunchApplet launcher = OpenLauncher(ControllerFixture.Port);
+            Ui.Click(launcher, "buttonDiscover");
+            Ui.Click(launcher, "buttonDiscover");
+            Ui.Run(() =>
+            {
+                CheckedListBox list = List(launcher);
+                string[] ports = list.Items.Cast<string>().ToArray();
+                Assert.Equal(1, ports.Count(p => p == ControllerFixture.Port));
+                Assert.Equal(ports.Length, ports.Distinct().Count());
+                Assert.True(list.GetItemChecked(list.Items.IndexOf(ControllerFixture.Port)));
                 Assert.Equal(list.Items.Count.ToString(), Ui.Find<Label>(launcher, "labelInstrumentsNumber").Text);
             });
             Ui.Close(launcher);
@@ -97,47 +151,61 @@
         {
             LaunchApplet launcher = OpenLauncher("/dev/ttyUSB98");
             // With an empty list, launching shows the driver message, not a selection prompt.
-            Ui.Post(() => Ui.Find<Button>(launcher, "buttonlaunch").PerformClick());
-            Assert.StartsWith("Please install USB driver", Ui.CloseMessageBox());
+            Assert.StartsWith("Please install USB driver", LaunchAndReadMessage(launcher));
+            AssertLauncherStillUp(launcher, "/dev/ttyUSB98");
 
             // Two entries with none ticked ask for a selection.
             Ui.Run(() => { List(launcher).Items.Add("/dev/ttyUSB98"); List(launcher).Items.Add("/dev/ttyUSB99"); });
-            Ui.Post(() => Ui.Find<Button>(launcher, "buttonlaunch").PerformClick());
-            Assert.Equal("Please select an instrument", Ui.CloseMessageBox());
+            Assert.Equal("Please select an instrument", LaunchAndReadMessage(launcher));
+            AssertLauncherStillUp(launcher, "/dev/ttyUSB98");
 
             // Two ticked entries ask for only one.
             Ui.Run(() => { List(launcher).SetItemChecked(0, true); List(launcher).SetItemChecked(1, true); });
-            Ui.Post(() => Ui.Find<Button>(launcher, "buttonlaunch").PerformClick());
-            Assert.Equal("Please select only one instrument", Ui.CloseMessageBox());
-            Ui.Close(launcher);
-        }
-
-        [Fact]
-        public void DeviceOfAnotherTypeIsRefused()
-        {
-            const string port = "/dev/ttyUSB6";
-            string script = Path.Combine(Path.GetTempPath(), "other-device.pl");
+            Assert.Equal("Please select only one instrument", LaunchAndReadMessage(launcher));
+            AssertLauncherStillUp(launcher, "/dev/ttyUSB98");
+
+            // Unticking both again brings back the request for a selection.
+            Ui.Run(() => { List(launcher).SetItemChecked(0, false); List(launcher).SetItemChecked(1, false); });
+            Assert.Equal("Please select an instrument", LaunchAndReadMessage(launcher));
+            AssertLauncherStillUp(launcher, "/dev/ttyUSB98");
+            Ui.Close(launcher);
+        }
+
+        [Theory]
+        [InlineData("/dev/ttyUSB6", "OTHER Version 2.0")]
+        [InlineData("/dev/ttyUSB97", "MOTION Version 1.0")]
+        public void DeviceOfAnotherTypeIsRefused(string port, string reply)
+        {
+            string script = Path.Combine(Path.GetTempPath(), "other-device-" + Path.GetFileName(port) + ".pl");
             // The script reads input lines ended by "\r", flushes at once, and answers every line
             // with the same identification of another device type.
-            File.WriteAllText(script, "$/ = \"\\r\"; $| = 1; while (<STDIN>) { print \"OTHER Version 2.0\\r\\n\"; }\n");
+            File.WriteAllText(script, "$/ = \"\\r\"; $| = 1; while (<STDIN>) { print \"" + reply + "\\r\\n\"; }\n");
             Process device = ControllerFixture.StartLinked(port, "EXEC:\"perl " + script + "\"");
-            Ui.WaitFor(() => File.Exists(port));
-            Ui.ResetConfiguration();
-            ESP301Applet applet = null;
-            Ui.Post(() => applet = Ui.ShowApplet(port));
-            // Opening the applet on that port first brings up the driver message, which must be
-            // closed before the applet shows.
-            Assert.StartsWith("Please install USB driver", Ui.CloseMessageBox());
-            Ui.WaitFor(() => applet != null && applet.Visible);
-            Ui.Run(() =>
-            {
-                // The status list quotes the foreign reply in its refusal, and the status bar
-                // reports that initialization failed.
-                Assert.Contains("(: OTHER Version 2.0) is not a valid ESP301 device", Ui.Find<ListBox>(applet, "listBoxStatus").Items.Cast<string>());
-                Assert.Equal("Initialization failed", Ui.Find<Label>(applet, "labelStatusBar").Text);
-            });
-            Ui.Close(applet);
-            ControllerFixture.StopLinked(device, port);
+            try
+            {
+                Ui.WaitFor(() => File.Exists(port));
+                Ui.ResetConfiguration();
+                ESP301Applet applet = null;
+                Ui.Post(() => applet = Ui.ShowApplet(port));
+                // Opening the applet on that port first brings up the driver message, which must be
+                // closed before the applet shows.
+                Assert.StartsWith("Please install USB driver", Ui.CloseMessageBox());
+                Ui.WaitFor(() => applet != null && applet.Visible);
+                Ui.Run(() =>
+                {
+                    // The status list quotes the foreign reply in its refusal, and the status bar
+                    // reports that initialization failed.
+                    Assert.Contains("(: " + reply + ") is not a valid ESP301 device", Ui.Find<ListBox>(applet, "listBoxStatus").Items.Cast<string>());
+                    Assert.Equal("Initialization failed", Ui.Find<Label>(applet, "labelStatusBar").Text);
+                });
+                Ui.Close(applet);
+            }
+            finally
+            {
+                // The linked script must stop even when a check above fails, so the port is free
+                // for the next case.
+                ControllerFixture.StopLinked(device, port);
+            }
         }
     }
 }
